A dynamic status-effect adjustment applies whatever number the caster or target stat produces, however large or small it is. A high stat can push a bonus far beyond what the designer intended, and a stat of 0 under a multiplying operator wipes out the whole value. Designers need to bound the amount per record, through optional MinimumAmount and MaximumAmount entries in the JSON. The limits should apply to the final amount for every operator, and the stat breakdown should show the limited number. Records that set neither entry must behave exactly as they do now.

The operator switch in AdjustValue is where a computed stat becomes a change to the AdjustedValue. The Add case passes statValue to StatBreakdown.AddBaseValueAdditiveBonus and adds the returned amount. The Multiply case passes statValue to AddBaseValueMultiplicativeBonus and multiplies by the result. The MultiplySquareRoot case does the same with Mathf.Sqrt(statValue). None of the three compares the number with anything, so the record has no say over how far the stat may move the value.

The only numeric control next to Operator is MultiplyBy, and it cannot replace a limit. Lowering it tames the high end of a stat, but it shrinks every smaller amount in the same proportion. A designer who wants full scaling up to a certain point, and nothing more beyond it, has no way to write that down. The low end has the same gap: under Multiply, a statValue of 0 turns the whole value into 0, and no setting of MultiplyBy can prevent that.

I want two independent optional settings, MinimumAmount and MaximumAmount, because many records will need only one of them. I make both of them float?, with null meaning that this side is unlimited. A plain float would default to 0, and a maximum of 0 in every existing record would be a disaster. A sentinel such as float.MaxValue would need a constructor assignment and would be harder to read in a debugger than a missing value.

The main design question is which number the limits describe. I could clamp statValue once before the switch, which is less code. For Add and Multiply that gives the same answer, but for MultiplySquareRoot it would bound the input of the root and not the multiplier that is applied. A designer who writes a maximum of 4 and sees a multiplier of 2 would rightly be confused. I therefore limit the finished amount inside each case, so the setting means the same thing under all three operators.

Take MultiplySquareRoot with an already-scaled statValue of 36. The present line computes a root of 6 and multiplies by 6. With MaximumAmount 4, the new line computes the same root of 6, limits it to 4, and multiplies by 4. Clamping before the root would have limited 36 to 4 and multiplied by 2, which is the surprise I want to avoid. With no limits in the record, the multiplier stays 6.

The other two operators are simpler. Under Add, a statValue of 60 contributes 60 today, and with MaximumAmount 25 it contributes 25. Under Multiply, a statValue of 0 multiplies the value by 0 today. With MinimumAmount 1, the multiplier becomes 1, so a weak stat leaves the value alone and a strong stat still raises it. A statValue of 3 in that same record lies above the minimum and still multiplies by 3.

The limited number has to go into the breakdown helper, and not be applied to what the helper returns. The comment in the Add case says that the helper records the bonus under breakdownMessage and returns the amount. If I limited the return value, the recorded entry would say 60 while only 25 was added. Passing the limited amount in keeps the recorded figure and the applied figure equal, and the stage arguments need no change.

The comparison itself goes into one private method, LimitAmount, so the three cases cannot drift apart. It checks the minimum first and the maximum second. For a sensible pair the order makes no difference. If someone writes MinimumAmount 10 and MaximumAmount 5, every ordinary amount ends at 5, because the second check has the last word. I prefer that to throwing in the middle of a calculation, since a cap is usually the setting that protects balance, and the outcome is at least predictable.

An amount exactly equal to a limit passes through, because the comparisons are strict and replacing it with itself would change nothing. NaN deserves a thought, since Mathf.Sqrt of a negative statValue yields it. Every ordered comparison with NaN is false, so LimitAmount returns it as it came. That is the present outcome for such a record, and I do not want a limit to disguise a negative value under a square root as a valid multiplier.

In Parse, MultiplyBy is read with ReadAsDecimal().Value, which throws when the JSON holds null. For the limits, null has an obvious meaning, so I cast the nullable decimal directly to float? and keep the null. An explicit null and an absent entry then both mean no limit. The two new branches sit before the Operator branch and follow the same property-name chain. The cast can round a long decimal fraction, exactly as it can for the stored multiplier.

Callers need no change. StatusEffectGameData calls GameData.DynamicValue.AdjustValue with the value, both stat objects and the breakdown, and that signature stays as it is. Existing JSON omits both entries, so both properties stay null and LimitAmount returns its argument untouched. If some tooltip describes the scaling in words from MultiplyBy and Operator, it will probably not mention the limits. That still has to be checked, but it is separate from the calculation.

A test should parse one record with neither entry and confirm that each operator gives the present result. It should then cover a maximum alone, a minimum alone and both together, including a JSON null and an amount that equals a limit. The most valuable case is MultiplySquareRoot with 36 and a maximum of 4, because it pins down that the limit applies after the root. Each limited case should also compare the recorded breakdown amount with the amount applied, and one inverted pair should confirm that the maximum wins.

@@ -49,6 +49,17 @@
         /// </summary>
         public float MultiplyBy { get; private set; }
         public StatusEffectStatModOperatorType Operator { get; private set; }
+        /// <summary>
+        /// Optional lower limit on the amount Operator applies. It is null, meaning no lower limit,
+        /// when the JSON omits it or holds null. The limit is compared with the finished amount:
+        /// after MultiplyBy and, for MultiplySquareRoot, after the square root.
+        /// </summary>
+        public float? MinimumAmount { get; private set; }
+        /// <summary>
+        /// Optional upper limit on the same finished amount; null means no upper limit. It wins
+        /// over MinimumAmount if a record sets the two the wrong way round.
+        /// </summary>
+        public float? MaximumAmount { get; private set; }
 
         /// <summary>
         /// The "as" casts yield null both when the ID is unknown and when it names an object of
@@ -112,6 +123,16 @@
                         // ReadAsDecimal returns a nullable; a JSON null makes .Value throw, and
                         // the decimal-to-float cast can round the stored multiplier.
                         MultiplyBy = (float)jsonReader.ReadAsDecimal().Value;
+                    }
+                    else if (propertyName.Equals("MinimumAmount"))
+                    {
+                        // Unlike MultiplyBy, a JSON null is valid here and in MaximumAmount below;
+                        // the nullable cast keeps it as "no limit".
+                        MinimumAmount = (float?)jsonReader.ReadAsDecimal();
+                    }
+                    else if (propertyName.Equals("MaximumAmount"))
+                    {
+                        MaximumAmount = (float?)jsonReader.ReadAsDecimal();
                     }
                     else if (propertyName.Equals("Operator"))
                     {
@@ -324,19 +345,26 @@
                 {
                     // The breakdown helper records the bonus under breakdownMessage and returns
                     // the amount, which is then added at the AddBaseValue stage.
-                    return value.Add(StatBreakdown.AddBaseValueAdditiveBonus(breakdown, statValue, breakdownMessage), StatBreakdown.AdditiveStage.AddBaseValue);
+                    // The amount is limited before it is recorded, so the breakdown shows the
+                    // number that is really added.
+                    float amount = LimitAmount(statValue);
+                    return value.Add(StatBreakdown.AddBaseValueAdditiveBonus(breakdown, amount, breakdownMessage), StatBreakdown.AdditiveStage.AddBaseValue);
                 }
                 case StatusEffectStatModOperatorType.Multiply:
                 {
-                    // Same recording step, but the scaled stat becomes a multiplier at the
-                    // MultiplyBaseValue stage.
-                    return value.Multiply(StatBreakdown.AddBaseValueMultiplicativeBonus(breakdown, statValue, breakdownMessage), StatBreakdown.MultiplyStage.MultiplyBaseValue);
+                    // Same limiting and recording steps, but the scaled stat becomes a multiplier
+                    // at the MultiplyBaseValue stage.
+                    float amount = LimitAmount(statValue);
+                    return value.Multiply(StatBreakdown.AddBaseValueMultiplicativeBonus(breakdown, amount, breakdownMessage), StatBreakdown.MultiplyStage.MultiplyBaseValue);
                 }
                 case StatusEffectStatModOperatorType.MultiplySquareRoot:
                 {
                     // The square root is taken of the already-scaled value and applied at the same
                     // multiply stage as Multiply.
-                    return value.Multiply(StatBreakdown.AddBaseValueMultiplicativeBonus(breakdown, Mathf.Sqrt(statValue), breakdownMessage), StatBreakdown.MultiplyStage.MultiplyBaseValue);
+                    // The limits bound the root, not the value under it. For example, a scaled
+                    // value of 36 with MaximumAmount 4 multiplies by 4, not by 2.
+                    float amount = LimitAmount(Mathf.Sqrt(statValue));
+                    return value.Multiply(StatBreakdown.AddBaseValueMultiplicativeBonus(breakdown, amount, breakdownMessage), StatBreakdown.MultiplyStage.MultiplyBaseValue);
                 }
                 default:
                 {
@@ -344,6 +372,27 @@
                     throw new NotImplementedException("StatusEffectStatModOperatorType '" + Operator.ToString() + "'");
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the amount an operator is about to apply within MinimumAmount and MaximumAmount.
+        /// A limit that is null is skipped, so a record without limits gets its amount back
+        /// unchanged. NaN fails both comparisons and is also returned as it came.
+        /// </summary>
+        private float LimitAmount(float amount)
+        {
+            if (MinimumAmount.HasValue && (amount < MinimumAmount.Value))
+            {
+                amount = MinimumAmount.Value;
+            }
+
+            // Checked last, so the maximum decides when the two limits contradict each other.
+            if (MaximumAmount.HasValue && (amount > MaximumAmount.Value))
+            {
+                amount = MaximumAmount.Value;
+            }
+
+            return amount;
         }
 
         /// <summary>
